The chest puzzle gives the player no way to recover from a mistaken move. Every arrow press shifts a whole row or column, so one wrong click means pressing the same arrow seven more times to wrap the line back. A scrambled board can only be fixed by hand. Players should be able to take back their last moves one at a time, and to put the current round back to its start layout. Neither may reach into a round that is already solved. The existing arrow buttons must keep working exactly as they do now.

Each of the four public arrow handlers does the same thing today. It walks PlayingChits, picks the tiles whose TilePos.y (for left and right) or TilePos.x (for top and bottom) equals index, and calls MoveTile on each with a step of -1 or +1. Then it calls CheckWin. Nothing remembers the press. Once MoveTile has written the new coordinates into the tile's ChitPosition, the earlier state is gone. The only way back is the wrap-around in MoveTile: a row shifted left once returns after seven more left shifts or one right shift. A player who mixes several moves has to rebuild the reverse sequence in their head.

The four handlers are also near copies of one another. They differ only in which coordinate they match and which direction they step. Any feature that needs to know what a press did would have to be added to all four in the same way. So I want one private routine that shifts a line, with arguments saying whether it is a row or a column, which index, and which step. A second routine, called by all four handlers, shifts the line, records the move and then calls CheckWin. The handlers shrink to one line each. Their names, their int parameter and their meaning stay as they are, which matters because the button class calls ClickTopArrow, ClickBottomArrow, ClickLeftArrow and ClickRightArrow with an index.

For the record I use a small nested struct holding three values: a flag for row or column, the index, and the step. A list of these acts as a stack. Storing the move is cheaper than storing a snapshot of all 32 positions. It is also exact, because a shift can always be reversed. A row shift moves every tile of row y within row y, and a column shift moves every tile of column x within column x. Running the same line with the opposite step therefore puts every tile back in its old cell. MoveTile's wrap handles this too: 7 + 1 becomes 0, and 0 - 1 becomes 7, so the reverse of a wrapping step wraps back.

A worked case. At the start of round 1, row 0 holds tiles in columns 0, 1, 2 and 3. ClickLeftArrow(0) moves them to 7, 0, 1 and 2, and the stack holds one entry: row, 0, -1. Undo pops that entry and shifts row 0 by +1, so 7 becomes 0, 0 becomes 1, 1 becomes 2 and 2 becomes 3. The layout matches the start exactly. In the other direction, ClickBottomArrow(4) moves the column 4 tiles in rows 4 to 7 to rows 5, 6, 7 and 0. Undo shifts column 4 by -1, and they return to 4 to 7.

I considered running the undo through the arrow handlers themselves, for example by calling ClickRightArrow after a left move. That would push the reverse move onto the stack and call CheckWin again, so a second undo would only cancel the first undo. Undo therefore calls the shared shift routine directly and bypasses the recording. It also skips CheckWin. Every state on the stack was reached by a move that CheckWin had already rejected, or it is the round's start layout. The patterns differ from the start layout: template 1's row 5 covers columns 3 to 6, while the start layout has 4 to 7 there. So an undone state cannot be a fresh win. Calling CheckWin would only log another "Failed to find" line.

The stack has to be cleared when a round is solved. Otherwise, after round 1 is won and CheckWin lays out template 2 and a fresh start layout, an undo would shift a row of the new board using a move made on the old one. I clear it in CheckWin right after the "Win" log and before the curGame branches, so all three rounds are covered. The recording routine adds the move first and then calls CheckWin. On a winning press the move is recorded and then wiped, which is the order I want.

Restart is the second half of recovery. InitializePlayingChits already builds the start layout: rows 0 to 3 in columns 0 to 3 and rows 4 to 7 in columns 4 to 7, each tile with its own new ChitPosition. A public restart only needs to clear the stack and call it. The target pattern and curGame are untouched, because the pattern tiles live in WinChits and are only set up by SetupWinTiles. Restart does not call CheckWin, for the same reason as undo.

Undo with an empty stack does nothing. That covers the start of the game, the moment after a solved round, and the moment after a restart. The player cannot step from round 2's start back into round 1's final state, because round 1's moves are gone and the board has already been replaced.

One thing stays as it is today. After round 3, curGame stays at 3 and the tiles stay on the board. Further arrow presses can already break and re-form the pattern and turn Lock3 again. Restart after round 3 returns the tiles to the start layout and creates no new path to that, since solving it again takes the same arrow presses that are possible now. Closing the board after the last lock is a separate question, and I leave it alone.

Indices outside 0 to 7 match no tile today, so the press moves nothing and only CheckWin runs. With the shared routine, such a press still moves nothing and still runs CheckWin. It is recorded, and undoing it moves nothing as well. That is harmless, and it keeps the handlers free of checks they do not have now.

The header comment says every arrow handler moves tiles through MoveTile and then calls CheckWin. That is still true, but it should also mention the recording, the undo and the restart, and that a solved round clears the recorded moves. The InitializePlayingChits summary should say that a restart lays the start layout out again, so the next reader knows it has a third caller.

A test should shift a row and a column, including a wrapping step, then undo both and assert that every PlayingChits position matches the start layout. A second case should undo on an empty stack and check that nothing moves. A third should restart after a few moves and assert the start layout with an empty stack, so that a following undo is a no-op. A fourth should solve round 1, call undo, and assert that the round 2 start layout is untouched and curGame has not gone back. The existing test that drives the chest to WinGame_HasWon through the arrow handlers and the Lock3 DoneRotating hookup should pass unchanged.

The new public methods are plain no-argument methods. A scene button can be wired to them the same way the arrow buttons call into this class, probably through a small addition to the button script or a UI event. That wiring lives outside this class and is not part of this change.

@@ -1,9 +1,11 @@
 /*
  * Runs a three-round sliding-tile puzzle on an 8x8 grid. Rows or columns of 32 player tiles shift
  * with wrap-around until they cover the 32 cells of a target pattern shown on a second board.
- * Every arrow handler moves tiles through MoveTile and then calls CheckWin. A solved round turns
- * its lock, advances curGame and lays out the next pattern and a fresh start layout. The third
- * round only turns the last lock, and DoneRotating or Skip end the mini-game.
+ * Every arrow handler shifts one row or column through MoveTile, records the shift so UndoMove
+ * can reverse it, and then calls CheckWin. RestartRound puts the current round back to its start
+ * layout. A solved round clears the recorded shifts, turns its lock, advances curGame and lays
+ * out the next pattern and a fresh start layout. The third round only turns the last lock, and
+ * DoneRotating or Skip end the mini-game.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,29 @@
 	/// </summary>
 	private List<DragonChestTile> WinChits = new List<DragonChestTile>();
 	private List<DragonChestTile> PlayingChits = new List<DragonChestTile>();
+
+	/// <summary>
+	/// One arrow press: whether a row or a column moved, which one, and by which step, so the
+	/// press can be played back with the opposite step.
+	/// </summary>
+	private struct ChestMove
+	{
+		public bool bRow;
+		public int index;
+		public int step;
+
+		public ChestMove(bool bRow, int index, int step)
+		{
+			this.bRow = bRow;
+			this.index = index;
+			this.step = step;
+		}
+	}
+
+	/// <summary>
+	/// Presses made in the current round, oldest first. Cleared when a round is solved or restarted.
+	/// </summary>
+	private List<ChestMove> MoveHistory = new List<ChestMove>();
 	
 	void Start()
 	{
@@ -117,6 +142,25 @@
 		point.z = RedSquare.transform.position.z;
 
 		ch.transform.position = point;
+	}
+
+	/// <summary>
+	/// Moves every playing tile in one row (bRow) or column by step. A tile stays in its row or
+	/// column, so the same line shifted by -step puts every tile back where it was.
+	/// </summary>
+	private void ShiftLine(bool bRow, int index, int step)
+	{
+		foreach(DragonChestTile ch in PlayingChits)
+		{
+			if(bRow && ch.TilePos.y == index)
+			{
+				MoveTile(ch, step, 0);
+			}
+			else if(!bRow && ch.TilePos.x == index)
+			{
+				MoveTile(ch, 0, step);
+			}
+		}
 	}
 
 	/// <summary>
@@ -148,6 +192,9 @@
 
 		Debug.Log("Win");
 
+		// A solved round cannot be undone back into, so its recorded presses are dropped.
+		MoveHistory.Clear();
+
 		// Round 3 turns Lock3 but leaves curGame at 3 and the tiles where they are.
 		if(curGame == 1)
 		{
@@ -186,77 +233,78 @@
 	/// </summary>
 	public void ClickLeftArrow(int index)
 	{
-		int y = index;
-
-		foreach(DragonChestTile ch in PlayingChits)
-		{
-			if(ch.TilePos.y == y)
-			{
-				MoveTile(ch, -1, 0);
-			}
-		}
+		PlayerMove(true, index, -1);
+	}
+
+	/// <summary>
+	/// Moves every tile in row index one column higher.
+	/// </summary>
+	public void ClickRightArrow(int index)
+	{
+		PlayerMove(true, index, 1);
+	}
+
+	/// <summary>
+	/// index is a column; every tile in it moves one row higher.
+	/// </summary>
+	public void ClickBottomArrow(int index)
+	{
+		PlayerMove(false, index, 1);
+	}
+
+	/// <summary>
+	/// Moves every tile in column index one row lower.
+	/// </summary>
+	public void ClickTopArrow(int index)
+	{
+		PlayerMove(false, index, -1);
+	}
+
+	/// <summary>
+	/// Shifts one line for the player, records the press and checks the round. The press is
+	/// recorded before CheckWin so that a winning press is dropped along with the rest.
+	/// </summary>
+	private void PlayerMove(bool bRow, int index, int step)
+	{
+		ShiftLine(bRow, index, step);
+		MoveHistory.Add(new ChestMove(bRow, index, step));
 
 		CheckWin();
 	}
 
 	/// <summary>
-	/// Moves every tile in row index one column higher.
-	/// </summary>
-	public void ClickRightArrow(int index)
-	{
-		int y = index;
-		
-		foreach(DragonChestTile ch in PlayingChits)
-		{
-			if(ch.TilePos.y == y)
-			{
-				MoveTile(ch, 1, 0);
-			}
-		}
-		
-		CheckWin();
-	}
-
-	/// <summary>
-	/// index is a column; every tile in it moves one row higher.
-	/// </summary>
-	public void ClickBottomArrow(int index)
-	{
-		int x = index;
-		
-		foreach(DragonChestTile ch in PlayingChits)
-		{
-			if(ch.TilePos.x == x)
-			{
-				MoveTile(ch, 0, 1);
-			}
-		}
-		
-		CheckWin();
-	}
-
-	/// <summary>
-	/// Moves every tile in column index one row lower.
-	/// </summary>
-	public void ClickTopArrow(int index)
-	{
-		int x = index;
-		
-		foreach(DragonChestTile ch in PlayingChits)
-		{
-			if(ch.TilePos.x == x)
-			{
-				MoveTile(ch, 0, -1);
-			}
-		}
-		
-		CheckWin();
+	/// Reverses the most recent press of the current round. Does nothing when no press has been
+	/// made since the round started, was restarted or was solved.
+	/// </summary>
+	public void UndoMove()
+	{
+		if(MoveHistory.Count == 0)
+		{
+			return;
+		}
+
+		ChestMove last = MoveHistory[MoveHistory.Count - 1];
+		MoveHistory.RemoveAt(MoveHistory.Count - 1);
+
+		// Every recorded state was already checked, so no win test is needed here.
+		ShiftLine(last.bRow, last.index, -last.step);
+	}
+
+	/// <summary>
+	/// Puts the playing tiles back to the start layout of the current round. The target pattern
+	/// and the round number stay as they are.
+	/// </summary>
+	public void RestartRound()
+	{
+		MoveHistory.Clear();
+
+		InitializePlayingChits();
 	}
 
 	/// <summary>
 	/// Start layout: rows 0-3 fill columns 0-3 and rows 4-7 fill columns 4-7, giving 32 cells
 	/// handed to PlayingChits in order. Each tile gets its own ChitPosition, which MoveTile then
-	/// edits in place.
+	/// edits in place. Used at start, for each new round and by RestartRound.
 	/// </summary>
 	private void InitializePlayingChits()
 	{
